When one of the run's waits for a state runs out, the test fails with only "stuck in" and the state's name. It does not say which state was awaited, which states the program went through, whether an error was logged or whether a dialog was still open, so the reader has to rerun under a debugger. The failure should explain all of that, along with how the run was started and its latest log messages, and stay short when an error repeats every frame. The text should still begin with "stuck in" and the state. Frame limits, passing waits and the kept log stay unchanged.

The waits in this class are where most flow tests fail when something breaks, because the meeting room, calibration and sign-in tests all get to their starting point through them. SettleInSignIn, GoThrough and GoTo each pump up to 2000 frames and assert on the result with the message "stuck in " + State. That names where the machine stands at the end and nothing else.

The cause is partly in what gets collected. OnLog receives a condition, a stack trace and a LogType, and it adds only the condition to Log. An exception and an ordinary message therefore look alike afterwards, and the stack trace is gone by the time a wait gives up. A better message needs that information kept as it arrives, since it can't be recovered later.

A concrete case shows the gap. Suppose a test calls GoTo(ServerConnectionState, OnlineRoomState) and the machine ends up in LobbyIndoorState. Today the whole explanation is "stuck in LobbyIndoorState". It doesn't say that OnlineRoomState was wanted, and it can't tell a machine that ignored the request from one that went most of the way and fell back.

With the new lines the same failure opens with "stuck in LobbyIndoorState, 2000 frames did not lead to OnlineRoomState". For a run with an empty argument array and the headset "Vive", the next line is "started with no arguments, headset Vive". Then come the state changes since asking for ServerConnectionState, the errors since that point and the last log messages. An ignored request shows up as a section headed "(0 of 0)", while a fallback shows its steps.

Each wait needs a starting mark so that old history doesn't drown the new. GoThrough already counts the state changes before its request, so that an earlier visit to the target can't satisfy it. I keep that count, taken at the same moment, and put it in a small Wait object next to the number of errors known by then. The GoThrough condition skips by that stored number, so it accepts exactly what it accepts now.

GoTo has no count today because it only looks at the current state. It takes a mark now too, before the event is triggered, but purely for the report. Its condition remains State == until. I don't want to make it demand a fresh entry into the state: tests call it with the same state for both arguments, and tightening that would be a change of behaviour nobody asks for here.

SettleInSignIn is different, because it makes no request. The interesting history there is the whole run so far, and an error during boot is probably the very reason the sign-in never settles. So its mark is zero changes and zero errors, described as the start of the run. If it used the counts at the moment of the call, it would hide exactly the messages a reader needs.

The errors go into a private list of their own, and Log stays as it is. Tests search Log for text and compare positions in it, so adding types or stack traces to its entries would break what they rely on. Widening it into a list of richer objects would be worse, since it is a public List<string>. OnLog still adds the bare condition first, then records an error entry when the type is neither LogType.Log nor LogType.Warning. Phrasing it that way round means failed assertions count as errors along with exceptions.

Size is the main edge case. A component that throws in every frame could log something like 2000 identical exceptions during one wait, and a report that prints them all is as useless as one that prints none. The errors are therefore made distinct, and at most twenty are shown, starting from the first, because the first error is usually the cause and later ones its consequences. In that example the heading reads "(1 of 1)" and the exception appears once in the error section.

State changes and log messages are cut from the other side: their last twenty are shown, since the end of the route is what explains the place where the machine stopped. Every heading gives both the number shown and the number there were, so a truncated section can't be mistaken for a complete one. Stack traces are cut to five lines when the message arrives, which also keeps the stored text small. A missing or empty trace simply adds no lines.

The open dialog deserves its own line. A state waiting for a confirmation looks just like a hang from outside, and OpenDialog already answers whether one is up. I only report that a dialog is open. Its text would have to be dug out of the controller, which doesn't belong in this class.

The report costs a scan of the log and a search for the dialog, so it is built only when the wait has run out. AssertArrived passes null as the message when the wait succeeded. State is still read after the frames have run, because RunUntil is evaluated as an argument before AssertArrived does anything, so the first line names the final state as it does now.

I considered wrapping the pumping itself in one helper that takes the condition. Keeping the RunUntil calls where they are leaves each condition readable beside the comment that explains it, and only the assertion and the report are shared. The literal 2000 becomes one constant, because the report now quotes it and a copied number would sooner or later disagree with the wait. Some tests also pump frames themselves with their own messages and limits, and I leave those alone.

A test for this should provoke a failing wait and catch the assertion exception. It should check that the message starts with "stuck in" and the current state, names the awaited state, and includes an error logged during the wait but not one logged before a GoTo request. A second case should log the same error many times and expect it once in the error section, and a third should check that Log still holds the plain message. Passing waits are already exercised by the existing flow tests, which should need no change.

@@ -4,8 +4,10 @@
  * have left: the host loop, the event bus listeners, the room-info cache and the input switch. It
  * then boots, runs ten frames and confirms the location dialog. State, StateChanges and Reached
  * read the state machine and its "State change" log lines. GoThrough and GoTo trigger a
- * StateToChangeEvent and pump frames until a condition holds. Dispose undoes the global state
- * again, while StartAgain keeps the folder so a second AppRun finds what the first saved.
+ * StateToChangeEvent and pump frames until a condition holds. A wait that runs out fails with a
+ * report: the awaited state, how the run was started, an open dialog, the state changes and errors
+ * since the wait began, and the last log messages. Dispose undoes the global state again, while
+ * StartAgain keeps the folder so a second AppRun finds what the first saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,21 @@
         /// "From -&gt; To".
         /// </summary>
         private const string StateChangePrefix = "[VRMeetingStateManager] State change: ";
+        /// <summary>
+        /// How many frames a wait for a state may take before it fails.
+        /// </summary>
+        private const int WaitFrames = 2000;
+        /// <summary>
+        /// The most entries each section of a failed wait's report shows.
+        /// </summary>
+        private const int ReportedLines = 20;
+        /// <summary>
+        /// How many lines of an error's stack trace are kept for the report.
+        /// </summary>
+        private const int StackLines = 5;
         private readonly string runDir;
+        private readonly string[] launchArgs;
+        private readonly string headset;
         /// <summary>
         /// Only StartAgain sets this, so that Dispose leaves the folder for the next run.
         /// </summary>
@@ -45,6 +61,12 @@
         public readonly List<string> Log = new List<string>();
 
         /// <summary>
+        /// The messages of Log that were errors, failed assertions or exceptions, each with its type
+        /// and the top of its stack trace; only the report of a failed wait reads them.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>
         /// Each run gets a distinct folder: the temp path plus "vrmeeting-test-" and a Guid in "N"
         /// form (32 hex digits, no dashes).
         /// </summary>
@@ -56,6 +78,8 @@
         private AppRun(string[] launchArgs, string headset, string runDir)
         {
             this.runDir = runDir;
+            this.launchArgs = launchArgs;
+            this.headset = headset;
             // The reset runs before anything subscribes or boots, so frames from an earlier run
             // don't carry over.
             UnityHost.Reset();
@@ -105,26 +129,35 @@
         /// <summary>Runs frames until the boot has settled in the sign-in (its SSO check answers at a wall-clock moment).</summary>
         public void SettleInSignIn()
         {
-            // Allows up to 2000 frames; a failure message names the state the machine is stuck in.
-            Assert.True(UnityHost.RunUntil(() => State == VRMeetingStateEnum.CheckAndWaitViveportState, 2000), "stuck in " + State);
+            // Nothing is asked for here: what keeps the boot from settling may lie anywhere in the
+            // run, so the report covers it from its start.
+            var wait = new Wait("the start of the run", 0, 0);
+            AssertArrived(
+                UnityHost.RunUntil(() => State == VRMeetingStateEnum.CheckAndWaitViveportState, WaitFrames),
+                VRMeetingStateEnum.CheckAndWaitViveportState,
+                wait);
         }
 
         /// <summary>Asks the state machine for a state and runs frames until it has entered until (it may go on from it).</summary>
         public void GoThrough(VRMeetingStateEnum state, VRMeetingStateEnum until)
         {
             // Counted before the request, so an earlier visit to until cannot satisfy the wait.
-            int seen = StateChanges.Count();
+            Wait wait = BeginWait(state);
             EventBus.TriggerEvent(new StateToChangeEvent(state));
-            Assert.True(UnityHost.RunUntil(() => StateChanges.Skip(seen).Any(c => c.EndsWith("-> " + until)), 2000), "stuck in " + State);
+            AssertArrived(
+                UnityHost.RunUntil(() => StateChanges.Skip(wait.ChangesBefore).Any(c => c.EndsWith("-> " + until)), WaitFrames),
+                until,
+                wait);
         }
 
         /// <summary>Asks the state machine for a state, as the states do, and runs frames until it settles in until.</summary>
         public void GoTo(VRMeetingStateEnum state, VRMeetingStateEnum until)
         {
+            Wait wait = BeginWait(state);
             EventBus.TriggerEvent(new StateToChangeEvent(state));
             // Unlike GoThrough, this waits for the current state itself, so a state only passed
             // through doesn't count.
-            Assert.True(UnityHost.RunUntil(() => State == until, 2000), "stuck in " + State);
+            AssertArrived(UnityHost.RunUntil(() => State == until, WaitFrames), until, wait);
         }
 
         /// <summary>Into the meeting room the session data names, as the program goes there from the lobby: the server's
@@ -132,6 +165,51 @@
         public void EnterMeetingRoom()
         {
             GoTo(VRMeetingStateEnum.ServerConnectionState, VRMeetingStateEnum.OnlineRoomState);
+        }
+
+        /// <summary>Marks the beginning of a wait; called before the request, so that all it causes counts as new.</summary>
+        private Wait BeginWait(VRMeetingStateEnum asked)
+        {
+            return new Wait("asking for " + asked, StateChanges.Count(), errors.Count);
+        }
+
+        private void AssertArrived(bool arrived, VRMeetingStateEnum until, Wait wait)
+        {
+            // The report is put together only for a wait that ran out.
+            Assert.True(arrived, arrived ? null : Explain(until, wait));
+        }
+
+        /// <summary>Tells where the machine is stuck and what the run did since the wait began.</summary>
+        private string Explain(VRMeetingStateEnum until, Wait wait)
+        {
+            var report = new List<string>();
+            report.Add("stuck in " + State + ", " + WaitFrames + " frames did not lead to " + until);
+            report.Add("started with " + (launchArgs.Length == 0 ? "no arguments" : string.Join(" ", launchArgs))
+                + ", " + (headset == null ? "no headset" : "headset " + headset));
+            if (OpenDialog != null)
+            {
+                report.Add("a confirm dialog is open");
+            }
+            List<string> changes = StateChanges.Skip(wait.ChangesBefore).ToList();
+            AddSection(report, "last state changes since " + wait.Since, changes, LastOf(changes));
+            // The first errors tell the most, and one logged again in every frame counts once.
+            List<string> differentErrors = errors.Skip(wait.ErrorsBefore).Distinct().ToList();
+            AddSection(report, "first different errors since " + wait.Since, differentErrors, differentErrors.Take(ReportedLines));
+            AddSection(report, "last log messages", Log, LastOf(Log));
+            return string.Join(Environment.NewLine, report);
+        }
+
+        private static IEnumerable<string> LastOf(List<string> all)
+        {
+            return all.Skip(Math.Max(0, all.Count - ReportedLines));
+        }
+
+        private static void AddSection(List<string> report, string title, List<string> all, IEnumerable<string> shown)
+        {
+            List<string> lines = shown.ToList();
+            // Both counts are given, so a shortened section is not taken for a complete one.
+            report.Add(title + " (" + lines.Count + " of " + all.Count + "):");
+            report.AddRange(lines.Select(l => "  " + l));
         }
 
         /// <summary>The user quits the program (as it quits) and starts it again in the same run folder: what it saved there,
@@ -150,6 +228,11 @@
         private void OnLog(string condition, string stackTrace, LogType type)
         {
             Log.Add(condition);
+            if (type != LogType.Log && type != LogType.Warning)
+            {
+                IEnumerable<string> stack = (stackTrace ?? "").Split('\n').Where(l => l.Trim().Length > 0).Take(StackLines);
+                errors.Add(type + ": " + condition + string.Concat(stack.Select(l => Environment.NewLine + "    " + l.Trim())));
+            }
         }
 
         // As a new process: the listeners that objects of a run left on the static event bus (the room's managers stop theirs
@@ -157,6 +240,22 @@
         private static void ClearEventBus()
         {
             ((System.Collections.IDictionary)typeof(EventBus).GetField("listeners", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+        }
+
+        /// <summary>Where a wait began: what it counts from, and how much the run had recorded by then.</summary>
+        private sealed class Wait
+        {
+            /// <summary>Completes "since ..." in the report's titles.</summary>
+            public readonly string Since;
+            public readonly int ChangesBefore;
+            public readonly int ErrorsBefore;
+
+            public Wait(string since, int changesBefore, int errorsBefore)
+            {
+                Since = since;
+                ChangesBefore = changesBefore;
+                ErrorsBefore = errorsBefore;
+            }
         }
 
         public void Dispose()
